Reward and weight-control sections repeat their layouts too soon. The two kinds share one memory of the last layout, so a weight-control section in between lets the same reward layout come straight back. Even without that, two layouts can alternate while a third is never seen. Each kind of section should go through all of its own layouts, in random order, before any returns, and should not show one twice running when it has several. A new run starts afresh. A kind with no layouts should still log its error, but give no blocks rather than fail.

The two pickers, GetRewardTrackBlockList and GetWeightControlTrackBlockList, are the same method written twice. Each fetches the difficulty ids for its style, returns the only id when there is one, and otherwise draws at random until the result differs from lastRewardDifficultyId. Both then store what they drew in that one field. The intent is clearly variety, since the field exists only so that the next pick can differ from the last.

The shared field defeats that intent. Its value belongs to whichever picker ran last, so a weight-control pick overwrites what the reward picker needs to remember. The ids come from lists for different styles, so a weight-control id will hardly ever match a reward id, and the comparison on the next reward draw then excludes nothing. The protection disappears exactly when the two kinds of section are interleaved.

Say Reward has ids 11, 12 and 13 and WeightControl has 21 and 22. A reward section draws 11, then a weight-control section draws 21, and the field holds 21. The next reward draw accepts any of the three, so 11 can come straight back as the next reward layout the player sees. With a separate memory for each style, that third draw can only be 12 or 13.

There is a second weakness even when only one kind of section appears. Remembering a single id rules out an immediate repeat and nothing more. With the same three reward ids, the present loop can produce 11, 12, 11, 12 for as long as chance allows while 13 stays unseen. Authored layouts are wasted that way, and a player notices two alternating sections quickly.

The smallest repair would be two fields in place of one. That cures the interference but leaves the alternation, and it keeps two copies of the draw loop that have to be maintained together. I prefer to draw in rounds: each style keeps the ids it has not yet used, takes a random one out each time, and refills from the full list when none are left. Every layout then appears once per round, and the order stays random.

Rounds alone leave a seam. The last id of one round could also be the first of the next, which would bring back the immediate repeat that the present code prevents. So at refill, when there is more than one id, I take the style's last drawn id out of the pool before drawing and put it back straight afterwards. It is barred only from the first draw of the new round and still gets its turn later in it.

Following the three reward ids through: suppose the first round gives 12, 11, 13. The pool is now empty, so it refills with all three, 13 is held back, and the draw is between 11 and 12. If 11 comes out, the pool is left with 12 and 13, and the next two draws use both. Any round therefore contains each id exactly once, and no two neighbouring draws match.

The small cases need care. With one id, the pool refills on every call, nothing is held back because the count is not above one, and that id is returned each time, as today. With two ids, holding back the last leaves exactly one candidate at the start of each later round, so the sections alternate strictly. That is also what today's loop gives two ids when the other picker does not interfere.

The random draw no longer needs a retry loop. Holding the last id back before drawing means one call to CoreUtility.Random always yields an acceptable index. I keep the bounds of 0 and Count - 1 that the present pickers pass, because that is how this helper is already used here and its upper bound is evidently inclusive. The pool can never be empty at that point, since the refill comes from a list already checked to have entries.

An empty list is the one case where the present code logs and then carries on. Execution falls through to the draw, which indexes a list with no elements, and that will probably throw right after the message. Since I am rewriting those lines, I let the shared method return null once it has logged. The message stays word for word the same for each picker, built from the name that the picker passes in.

Returning null should be safe for the callers. EnvironmentManager returns both pickers' results directly, and it hands the track blocks for a style to PushTrackBlock, which probably ignores a null list; that is worth confirming. The section would then hold no layout of its own, which is a better outcome than an exception in the middle of a run, and the logged error still points at the missing configuration.

The pool has to be a copy. The header comment says difficulty lists are cached per environment style, so the list I receive is probably the cached object itself, and removing entries from it would quietly shrink the style's layouts for good. AddRange into a separate list avoids that. The pools sit in a dictionary keyed by style, with a second dictionary for the last drawn id, so the two kinds of section cannot touch each other's state.

Reset currently sets lastRewardDifficultyId to 0, so a new run carries no memory of the previous one. I keep that meaning by clearing both dictionaries there, which makes the first draw of a run a free choice from the full list. The comments on the class, on Reset and on both pickers describe the single shared memory or omit the rounds, so they change with the code. The public signatures of the pickers stay as they are.

A test should pin properties rather than particular sequences, because the draws are random. With three reward ids, any three draws counted from a Reset should cover all three, and over many draws no two neighbours should be equal, including across round boundaries. Interleaving weight-control draws should alter neither result. A style with one id should keep returning it, a style with none should return null after the error, and the cached difficulty list should have its original length afterwards.

@@ -5,7 +5,9 @@
  * last one and falling back to the flat block when a queue is empty. In endless mode on the Normal
  * style, the main queue is refilled through SetNextDifficulty, which walks the Normal difficulty
  * list once and then cycles its loop subset. Difficulty lists are cached per environment style on
- * first use, and Reset clears queues and counters but not those caches. TrackBlockSegment keeps a
+ * first use, and Reset clears queues and counters but not those caches. Reward and WeightControl
+ * sections each draw from their own style's list in rounds, using every id once before any id
+ * returns, and Reset drops the rounds in progress. TrackBlockSegment keeps a
  * separate static table from track style to fixed block-type sequences.
  */
 using UnityEngine;
@@ -82,10 +84,15 @@
     public int TrackBlockBuildCount = 0;
     Dictionary<string, GameObject> prefabDic3D = null;
     /// <summary>
-    /// Last difficulty id handed out by the reward or weight-control picker, so the next pick can
-    /// differ from it.
-    /// </summary>
-    int lastRewardDifficultyId = 0;
+    /// Per-style difficulty ids still to be drawn in the current round; DrawDifficulty refills a
+    /// style's list when it runs out.
+    /// </summary>
+    Dictionary<EnvironmentDefine.EnvironmentStyle, List<int>> undrawnDifficultyWithStyle = new Dictionary<EnvironmentDefine.EnvironmentStyle, List<int>>();
+    /// <summary>
+    /// Per-style id drawn last, so that a new round does not open with the id that closed the
+    /// previous one.
+    /// </summary>
+    Dictionary<EnvironmentDefine.EnvironmentStyle, int> lastDrawnDifficultyWithStyle = new Dictionary<EnvironmentDefine.EnvironmentStyle, int>();
 
     public bool IsReady
     {
@@ -179,8 +186,8 @@
 
     /// <summary>
     /// Returns the builder to a fresh run: both queues are emptied, the difficulty walk restarts at
-    /// index -1 in the one-way list, and counters go to 0; the per-style difficulty caches are
-    /// kept.
+    /// index -1 in the one-way list, the reward and weight-control draw rounds are dropped, and
+    /// counters go to 0; the per-style difficulty caches are kept.
     /// </summary>
     public void Reset()
     {
@@ -190,7 +197,8 @@
         CurrentDifficultyIndex = -1;
         IsDifficultyLoop = false;
         LastCloneTrackBlockId = 0;
-        lastRewardDifficultyId = 0;
+        undrawnDifficultyWithStyle.Clear();
+        lastDrawnDifficultyWithStyle.Clear();
         TrackBlock.Count = 0;
         BuildDistance = 0;
     }
@@ -769,59 +777,75 @@
     }
 
     /// <summary>
-    /// A single reward difficulty is always returned; with more, the draw repeats until it differs
-    /// from lastRewardDifficultyId.
+    /// Block ids of the next reward difficulty; every reward difficulty is used once before any
+    /// returns. Returns null when there is none.
     /// </summary>
     public List<int> GetRewardTrackBlockList()
     {
-        var list = GetDifficultyWithEnvironmenStyle(EnvironmentDefine.EnvironmentStyle.Reward);
+        return DrawTrackBlockList(EnvironmentDefine.EnvironmentStyle.Reward, "GetRewardTrackBlockList");
+    }
+
+    /// <summary>
+    /// Same rules as the reward picker, but with rounds of its own, so neither picker affects what
+    /// the other draws next.
+    /// </summary>
+    public List<int> GetWeightControlTrackBlockList()
+    {
+        return DrawTrackBlockList(EnvironmentDefine.EnvironmentStyle.WeightControl, "GetWeightControlTrackBlockList");
+    }
+
+    /// <summary>
+    /// Draws the style's next difficulty and expands it into block ids; logs an error under the
+    /// caller's name and returns null when the style has no difficulty.
+    /// </summary>
+    private List<int> DrawTrackBlockList(EnvironmentDefine.EnvironmentStyle style, string callerName)
+    {
+        var list = GetDifficultyWithEnvironmenStyle(style);
         if (list == null || list.Count == 0)
         {
-            Log.Error("TrackBlockManager:GetRewardTrackBlockList null!");
-        }
-
-        int id = 0;
-        if (list.Count == 1)
-        {
-            id = list[0];
-            lastRewardDifficultyId = id;
-            return GetTrackBlockInDifficulty(id);
-        }
-
-        do
-        {
-            id = list[CoreUtility.Random(0, list.Count - 1)];
-        } while (id == lastRewardDifficultyId);
-        lastRewardDifficultyId = id;
-        return GetTrackBlockInDifficulty(id);
-    }
-
-    /// <summary>
-    /// Uses the same lastRewardDifficultyId as the reward picker, so a pick here avoids whichever
-    /// of the two pickers chose last.
-    /// </summary>
-    public List<int> GetWeightControlTrackBlockList()
-    {
-        var list = GetDifficultyWithEnvironmenStyle(EnvironmentDefine.EnvironmentStyle.WeightControl);
-        if (list == null || list.Count == 0)
-        {
-            Log.Error("TrackBlockManager:GetWeightControlTrackBlockList null!");
-        }
-
-        int id = 0;
-        if (list.Count == 1)
-        {
-            id = list[0];
-            lastRewardDifficultyId = id;
-            return GetTrackBlockInDifficulty(id);
-        }
-
-        do
-        {
-            id = list[CoreUtility.Random(0, list.Count - 1)];
-        } while (id == lastRewardDifficultyId);
-        lastRewardDifficultyId = id;
-        return GetTrackBlockInDifficulty(id);
+            Log.Error("TrackBlockManager:" + callerName + " null!");
+            return null;
+        }
+
+        return GetTrackBlockInDifficulty(DrawDifficulty(style, list));
+    }
+
+    /// <summary>
+    /// Takes a random id out of the style's current round. difficultyList must not be empty; it is
+    /// copied into the round and never changed.
+    /// </summary>
+    private int DrawDifficulty(EnvironmentDefine.EnvironmentStyle style, List<int> difficultyList)
+    {
+        List<int> undrawn = null;
+        if (!undrawnDifficultyWithStyle.TryGetValue(style, out undrawn))
+        {
+            undrawn = new List<int>();
+            undrawnDifficultyWithStyle.Add(style, undrawn);
+        }
+
+        int lastId = 0;
+        bool heldBack = false;
+        if (undrawn.Count == 0)
+        {
+            undrawn.AddRange(difficultyList);
+            // The id that closed the previous round sits out the first draw of the new one, unless
+            // it is the only id.
+            if (undrawn.Count > 1 && lastDrawnDifficultyWithStyle.TryGetValue(style, out lastId))
+            {
+                heldBack = undrawn.Remove(lastId);
+            }
+        }
+
+        int index = CoreUtility.Random(0, undrawn.Count - 1);
+        int id = undrawn[index];
+        undrawn.RemoveAt(index);
+        if (heldBack)
+        {
+            undrawn.Add(lastId);
+        }
+
+        lastDrawnDifficultyWithStyle[style] = id;
+        return id;
     }
 
     /// <summary>
